A watchdog change on an IEC task can go wrong without saying so. If the action holds positions but the task is a Pos task, the selection is silently set to null. If it holds watchdog objects but the task is of another type, the first watchdog in the source is silently chosen. A stale position, or a source that is not a watchdog collection, fails with a bare runtime error. Execute and undo should both refuse these cases with a message that explains the cause, and leave the current selection alone. Valid changes must behave as they do now.

The action keeps two pairs of values, positions and WatchDog objects, and each constructor fills only one of them. Execute and undo then choose a pair by looking at the task type alone: if its string form equals the name of TaskMode.Pos they take the objects, otherwise they take the positions. Nothing remembers which constructor ran, so nothing notices when the chosen pair is the one that was never filled.

The result of such a mismatch is worse than a crash. Take an action built with positions 2 and 0 on a Pos task. Today execute assigns newWatchdog, which is still null, so the selection is cleared and the requested position 2 is ignored. Take the reverse, two WatchDog objects on a task that is not Pos: newWatchdogIndex is still 0, so the first entry of the source is selected, whatever object was passed. A wrong watchdog on a task is exactly the sort of thing a user may not spot. With the new check both examples throw an InvalidOperationException that names the operation, the task type and the kind of value stored.

The position branch has its own weak spots. The source is cast with as and indexed on the same line, so a missing source or one of another type ends in a NullReferenceException that says nothing about watchdogs. A position outside the collection ends in the collection's own ArgumentOutOfRangeException, which gives neither the old or new role of the position nor the size of the source. With three watchdogs and an old position of 3, undo fails that way today. Afterwards it still throws ArgumentOutOfRangeException, but the message says that the old watchdog cannot be selected at index 3 because the source holds 3 entries.

I considered letting the stored pair decide and dropping the comparison with the task type. That would hide the mismatch rather than report it, and it would assign values through a route that the present rule excludes for that type. I also considered testing for a null newWatchdog as the sign of a wrong constructor, but null may well be a proper old value for a Pos task that had no watchdog, so it cannot serve as the signal. A boolean set in the object constructor is unambiguous: it separates "null was passed" from "nothing was passed".

I keep ArgumentOutOfRangeException for the bad position because that is the type thrown now, and any code that catches it goes on working. The missing or foreign source becomes an InvalidOperationException instead of a NullReferenceException, which is a visible difference, but nobody should be relying on the latter. In every failing case the throw comes before the assignment to WatchDogSelectItem, so the selection is not touched by this action.

Both directions need the same treatment, so the type check and the lookup each go into one private helper used by execute and undo. The lookup still happens when the action runs, not when it is built, since the source may change in between; the comment in execute about that stays true. The bounds test accepts 0 up to Count minus one and rejects everything else, including -1, which already fails today. The header comment needs its last sentence brought up to date, because a wrong constructor no longer just falls back to default values.

Callers with matching values see no change. The view model records this action with a new and an old value through UndoActionManager, and both constructor signatures stay as they are. What still has to be checked is how the undo manager reacts when an action throws, and whether a task type can change while an older action waits to be undone. If type changes are themselves undoable, they are probably reverted first and the check passes.

Tests should pin down both matching combinations for execute and undo, including a null old WatchDog on a Pos task, which must still clear the selection. They should cover both mismatches, positions of -1 and of Count, and a source that is not an ObservableCollection of WatchDog, each time asserting the exception type and that WatchDogSelectItem keeps its earlier value.

@@ -3,7 +3,9 @@
  * constructor stores old and new positions in the view model's watchdog source. The other stores
  * the old and new WatchDog objects directly. Execute and undo pick which pair to use by comparing
  * the task type's string form with the name of TaskMode.Pos. The caller must therefore use the
- * constructor that matches the task type, because the other pair keeps its default values.
+ * constructor that matches the task type. If the stored pair does not match the type when the
+ * action runs, or a stored position cannot be resolved, the action throws and leaves the selected
+ * watchdog as it is.
  */
 using PelreLin.DranoVel.Programming.Project.Instance;
 using PelreLin.DranoVel.Undo.UndoableAction;
@@ -26,6 +28,9 @@
 
         private QuamevikIecTaskViewModel item;
 
+        // True when the WatchDog objects were stored, false when the positions were stored.
+        private bool storesWatchdogObjects;
+
         public SetTaskWatchdogUndoableAction(QuamevikIecTaskViewModel item, int newWatchdogIndex, int oldWatchdogIndex)
         {
             this.newWatchdogIndex = newWatchdogIndex;
@@ -37,6 +42,7 @@
         {
             this.oldWatchdog = oldWatchdog;
             this.newWatchdog = newWatchdog;
+            this.storesWatchdogObjects = true;
             this.item = item;
         }
 
@@ -44,7 +50,7 @@
         {
             // For Pos tasks the stored WatchDog object is assigned directly. For other task types
             // the stored index is resolved against the current item source.
-            if (item.Type.ToString() == System.Enum.GetName(typeof(TaskMode), TaskMode.Pos))
+            if (UsesWatchdogObjects("set"))
             {
                 item.WatchDogSelectItem = newWatchdog;
             }
@@ -52,20 +58,51 @@
             {
                 // The index is looked up when the action runs, so it must still be valid in
                 // WatchDogItemSource at that time.
-                item.WatchDogSelectItem = (item.WatchDogItemSource as ObservableCollection<WatchDog>)[newWatchdogIndex];
+                item.WatchDogSelectItem = GetWatchdogAt(newWatchdogIndex, "new");
             }
         }
 
         protected override void UnExecuteCore()
         {
-            if (item.Type.ToString() == System.Enum.GetName(typeof(TaskMode), TaskMode.Pos))
+            if (UsesWatchdogObjects("restore"))
             {
                 item.WatchDogSelectItem = oldWatchdog;
             }
             else
             {
-                item.WatchDogSelectItem = (item.WatchDogItemSource as ObservableCollection<WatchDog>)[oldWatchdogIndex];
+                item.WatchDogSelectItem = GetWatchdogAt(oldWatchdogIndex, "old");
             }
+        }
+
+        // Decides by the task type which pair to use, and throws if that pair was never stored.
+        private bool UsesWatchdogObjects(string operation)
+        {
+            bool isPos = item.Type.ToString() == System.Enum.GetName(typeof(TaskMode), TaskMode.Pos);
+            if (isPos != storesWatchdogObjects)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0} the watchdog: a task of type {1} does not accept the stored watchdog {2}.",
+                    operation, item.Type, storesWatchdogObjects ? "objects" : "positions"));
+            }
+            return isPos;
+        }
+
+        private WatchDog GetWatchdogAt(int watchdogIndex, string role)
+        {
+            var watchdogs = item.WatchDogItemSource as ObservableCollection<WatchDog>;
+            if (watchdogs == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot select the {0} watchdog at index {1}: the watchdog source is missing or is not a watchdog collection.",
+                    role, watchdogIndex));
+            }
+            if (watchdogIndex < 0 || watchdogIndex >= watchdogs.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("watchdogIndex", watchdogIndex, string.Format(
+                    "Cannot select the {0} watchdog at index {1}: the watchdog source holds {2} entries.",
+                    role, watchdogIndex, watchdogs.Count));
+            }
+            return watchdogs[watchdogIndex];
         }
     }
 }
